The window that leads back to the main desktop gives its button one fixed size, although the label comes from localized resources. A translation too long for that space wraps until its lines no longer fit and are cut off, on a control whose only job is to tell the user how to get out. The whole label should be readable: the button should use the width the window already has, and the window should become taller only when that is not enough. Short labels must look exactly as they do now, and the user still cannot resize the window.

The constructor assigns the button's label from Resources.ChildSession_SwitchToMainSession, so its length depends on the language. The button itself is laid out with a constant size of 240 by 40 at the point (90, 52). Nothing connects the two: whatever the resource holds, the rectangle stays the same. A WinForms button breaks a long label over several lines by itself, but it does not grow, so lines that exceed the 40 pixels of height are lost.

The surrounding layout shows why simply enlarging the button is not enough. The button, the title bar and both panels are all direct children of the form, and the button only appears to sit in panelFront because it overlaps it. The panels are anchored to all four sides and would follow a taller window, but the button has no relation to them and would keep its old corner. Any growth would leave it off centre.

So I want two things: containment that matches what the eye sees, and one step that sizes the button from its text. For the first, panelBack fills the form below the title bar, panelFront fills panelBack inside its padding, and the button lives in panelFront. Making panelFront a TableLayoutPanel with one cell and giving the button no anchor lets the layout engine do the centring, and no position arithmetic is needed at run time.

The numbers have to reproduce the present picture for ordinary labels. panelBack starts at (0, 30) with padding of 5 on top and 10 on the other sides, so panelFront lands at (10, 35) in the form with a size of 400 by 75, as it does today. Its own padding of 10 and the button's margin of 4 and 3 leave 372 by 49 for the button. A 240 by 40 button centred there sits at (80, 17) within the panel, which is (90, 52) within the form.

For the second part I considered switching on automatic sizing for the button and the form. That spreads the outcome over the preferred-size rules of several controls, and a form whose base class is built around not being resized is a poor place to rely on them. Measuring with TextRenderer and assigning the sizes once is shorter to reason about and easier to test, so I prefer that.

The rule is width first, then height. The button widens up to the room inside panelFront, and only when the text still needs more lines than fit does the form become taller. Widening the window as well would also work, but this is a small window that may stay on top of others, and a few extra pixels of height are less intrusive than a wide strip. The space around the text is derived from the font height: one font height on each side horizontally, half of one above and below. That keeps it proportional to the font without a scaling constant.

Take a font height of 15 pixels and a label that measures 170 by 15. The new calculation asks for 200 by 30, which is below the designed 240 by 40, so the designed size wins. The height of 40 is under the 49 available, the form keeps its client size of 420 by 120, and the result is the same as under the present lines.

Now take a label whose lines, wrapped at the permitted text width of 342, measure 335 by 45. Today the same words have to fit in a button 240 wide, where they need at least those three lines, and 45 pixels of text do not fit into 40. With the new sizing the button becomes 365 by 60, which is 11 more than the 49 available, so the client height goes from 120 to 131 and every line is shown. A label of 300 by 15 falls in between: the button becomes 330 by 40 and the window does not change at all.

The order inside the constructor matters. The measurement has to come after the localized text is assigned, otherwise it would measure the designer's text, and after InitializeComponent, so that the controls exist and probably already carry their DPI-scaled bounds. Doing it there also means that the final height is known before the form is first shown. I enlarge the form before I assign the button's size, so the table never has to squeeze the button into a cell that is too low.

Docking depends on the order of the child collection. The control added last is docked first, so the title bar must follow panelBack in the form's Controls; the other way round, panelBack would fill the whole client area and lie beneath the title bar. That is easy to break by accident, and it deserves a comment beside the two calls.

Nesting also affects keyboard order. Both panels carry a TabIndex of 4 today, which does not matter while they hold nothing. Once the button is inside them, its turn is decided by its parents first, and a parent at 4 could put the button behind the title bar. I set both panels to 0 so that the button remains first, provided the title bar's own index is higher, which is worth confirming.

Some limits remain. A single word wider than the permitted 342 pixels cannot be broken and would still be cut at the sides, because the button never exceeds the room in the panel; for a label made of ordinary words I accept that. An empty label measures as nothing and leaves the designed size in place. If the window later moves to a screen with another scale, the framework should scale font and bounds together, so I do not fit the button a second time.

The base class is the part I would verify by hand. It is probably concerned only with keeping the user from dragging the borders, but if it restores a stored height or pins a maximum size, it could undo the extra height. The description at the top of the file calls the window fixed-size, which is no longer quite right, so it should say instead that the user cannot resize it and that its height follows the label.

A test should create the form with a short label and pin the button at 240 by 40, its position at (90, 52) relative to the form, and the client size at 420 by 120, all at 96 DPI. With a very long label it should check that the client width is still 420, that the height has grown, that the button lies wholly inside panelFront, and that its height is at least that of the wrapped text. A medium label should widen the button and leave the form's height alone.

@@ -1,6 +1,7 @@
 /*
- * Small fixed-size window whose single button switches the input desktop back to "Default" and
- * then hides the window. Close requests from the user are cancelled, so the form stays alive and
+ * Small window whose single button switches the input desktop back to "Default" and then hides
+ * the window. The user cannot resize it; its height is settled once, on creation, so that the
+ * button's text fits. Close requests from the user are cancelled, so the form stays alive and
  * comes back through ShowInFront. The keep-on-top toggle is saved in its own settings file; the
  * title bar's other buttons are hidden.
  */
@@ -18,7 +19,7 @@
     {
         private IContainer components;
         private TitleBarControl titleBarControl;
-        private Panel panelFront;
+        private TableLayoutPanel panelFront;
         private Panel panelBack;
         private Button btnSwitchToMainDesktop;
 
@@ -29,6 +30,8 @@
             InitializeComponent();
             Text = Resources.ChildSession_Title;
             btnSwitchToMainDesktop.Text = Resources.ChildSession_SwitchToMainSession;
+            // Measures the localized text, so it has to come after the assignment above.
+            FitButtonToText();
             titleBarControl.HideButtons();
             TopMost = titleBarControl.KeepOnTop = _settings.Data.AlwaysOnTop;
             titleBarControl.KeepOnTop_ValueChanged += (object _, bool on) => TopMost = _settings.Data.AlwaysOnTop = on;
@@ -70,6 +73,40 @@
             BringToFront();
         }
 
+        /// <summary>
+        /// Makes the button large enough for its localized text. The button first takes the width
+        /// that panelFront offers; only when the wrapped text is still too high does the window
+        /// become taller. A text that fits the designed button changes nothing.
+        /// </summary>
+        private void FitButtonToText()
+        {
+            var room = panelFront.ClientSize - panelFront.Padding.Size - btnSwitchToMainDesktop.Margin.Size;
+            var fitting = GetFittingSize(btnSwitchToMainDesktop, room.Width);
+
+            // The docked panels follow the window, so the missing height is added to the window,
+            // and before the button grows into it.
+            if (fitting.Height > room.Height)
+                ClientSize += new Size(0, fitting.Height - room.Height);
+
+            btnSwitchToMainDesktop.Size = fitting;
+        }
+
+        /// <summary>
+        /// Returns the size the button needs to show its whole text, wrapped where necessary. It is
+        /// never smaller than the button's current size and never wider than maxWidth.
+        /// </summary>
+        private static Size GetFittingSize(Button button, int maxWidth)
+        {
+            // Space around the text: one font height on each side, half of one above and below.
+            var frame = new Size(2 * button.Font.Height, button.Font.Height);
+            var textArea = new Size(maxWidth - frame.Width, int.MaxValue);
+            var text = TextRenderer.MeasureText(button.Text, button.Font, textArea, TextFormatFlags.WordBreak);
+
+            var width = Math.Max(button.Width, text.Width + frame.Width);
+            var height = Math.Max(button.Height, text.Height + frame.Height);
+            return new Size(Math.Min(width, maxWidth), height);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -82,8 +119,10 @@
             var resources = new ComponentResourceManager(typeof(SwitchToMainDesktopForm));
             titleBarControl = new TitleBarControl();
             btnSwitchToMainDesktop = new Button();
-            panelFront = new Panel();
+            panelFront = new TableLayoutPanel();
             panelBack = new Panel();
+            panelFront.SuspendLayout();
+            panelBack.SuspendLayout();
             SuspendLayout();
             // 
             // titleBarControl
@@ -102,9 +141,10 @@
             // 
             // btnSwitchToMainDesktop
             // 
+            btnSwitchToMainDesktop.Anchor = AnchorStyles.None;
             btnSwitchToMainDesktop.BackColor = Color.FromArgb(0, 103, 223);
             btnSwitchToMainDesktop.ForeColor = SystemColors.ButtonHighlight;
-            btnSwitchToMainDesktop.Location = new Point(90, 52);
+            btnSwitchToMainDesktop.Location = new Point(80, 17);
             btnSwitchToMainDesktop.Margin = new Padding(4, 3, 4, 3);
             btnSwitchToMainDesktop.Name = "btnSwitchToMainDesktop";
             btnSwitchToMainDesktop.Size = new Size(240, 40);
@@ -115,21 +155,29 @@
             // 
             // panelFront
             // 
-            panelFront.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             panelFront.BackColor = SystemColors.Control;
-            panelFront.Location = new Point(10, 35);
+            panelFront.ColumnCount = 1;
+            panelFront.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            panelFront.Controls.Add(btnSwitchToMainDesktop, 0, 0);
+            panelFront.Dock = DockStyle.Fill;
+            panelFront.Location = new Point(10, 5);
             panelFront.Name = "panelFront";
+            panelFront.Padding = new Padding(10);
+            panelFront.RowCount = 1;
+            panelFront.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             panelFront.Size = new Size(400, 75);
-            panelFront.TabIndex = 4;
+            panelFront.TabIndex = 0;
             // 
             // panelBack
             // 
-            panelBack.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            panelBack.Location = new Point(0, 35);
+            panelBack.Controls.Add(panelFront);
+            panelBack.Dock = DockStyle.Fill;
+            panelBack.Location = new Point(0, 30);
             panelBack.Margin = new Padding(0);
             panelBack.Name = "panelBack";
-            panelBack.Size = new Size(420, 85);
-            panelBack.TabIndex = 4;
+            panelBack.Padding = new Padding(10, 5, 10, 10);
+            panelBack.Size = new Size(420, 90);
+            panelBack.TabIndex = 0;
             // 
             // SwitchToMainDesktopForm
             // 
@@ -137,14 +185,15 @@
             AutoScaleMode = AutoScaleMode.Dpi;
             BackColor = SystemColors.Window;
             ClientSize = new Size(420, 120);
-            Controls.Add(btnSwitchToMainDesktop);
+            // The control added last is docked first: the title bar takes the top, panelBack the rest.
+            Controls.Add(panelBack);
             Controls.Add(titleBarControl);
-            Controls.Add(panelFront);
-            Controls.Add(panelBack);
             Icon = (Icon)resources.GetObject("$this.Icon");
             Name = "SwitchToMainDesktopForm";
             StartPosition = FormStartPosition.Manual;
             Text = "SwitchToMainDesktopForm";
+            panelFront.ResumeLayout(false);
+            panelBack.ResumeLayout(false);
             ResumeLayout(false);
         }
     }
